Validating a whole setting whose Value holds several entries always fails with an error that the Value property was not found, even when every entry is filled in. The property is there, so the message misleads and hides entries that really are empty. Such a setting should pass when all its entries are defined. Each undefined entry should be reported by its own name, and a Value with no entries should count as undefined.

The parameterless Validate asks only for a scalar Value. When that lookup yields null, the else branch reports SettingPropertyNotFound for "Value" without asking why. The typed getters return null both for a missing name and for a property of another kind, so a vector Value ends up in the same place as no Value at all. The summary above the method even describes this outcome. Vector values are ordinary in this program: the output matrix code and the report code both read Value as a SettingVectorProperty. So the message is simply false for them.

The else branch is the right spot for the fix, because it is where the two situations get mixed up. Inside it I look for a vector Value and keep the not-found error only for when that is null too. One could route each entry through the Validate overload that takes an id, an index and a ref string, but that one checks candidate text against bounds and items and can rewrite it. This method only asks whether a value is defined, and I want to hold the vector case to that same question.

With Value as the vector "1", "2", the present lines give one not-found error, while the new lines give none. With "1", "", "3" the present lines give that same not-found error, while the new ones give a single undefined error for index 1. A null entry counts the same as an empty one, since the test is string.IsNullOrEmpty. Text made only of spaces still counts as defined.

For the name in the message I use FilePrefix with GetFullDisplayName(index) instead of ToFormattedString, which takes no index. The Vampset parameter class overrides GetFullDisplayName, probably to tell entries apart, so the error can point at the entry at fault. Where a setting does not distinguish its entries, two empty ones produce two errors with the same text. I accept that, because the number of errors still matches the number of gaps. A vector with zero entries needs its own branch: the loop would find nothing wrong and the setting would pass with no value at all. It fails today, if for the wrong reason, and it should go on failing, now as undefined under the setting's own name.

The summary has to change too, since it promises the very behaviour I am fixing. Callers will notice that fully defined vector settings stop producing an error, and that one incomplete setting can produce several. Any caller that ignores the old false error for vectors still has to be checked. Tests should pin down a filled vector, one with a gap in the middle, one with two gaps, an empty vector, and a setting without Value, which must keep the not-found error. A Value of some third kind, such as a map, also keeps that error.

@@ -269,9 +269,10 @@
         }
 
         /// <summary>
-        /// Checks only a scalar Value. A setting whose Value is a vector reports Value as not
-        /// found, because GetScalarProperty returns null for it. An empty scalar text reports the
-        /// value as undefined.
+        /// Checks that Value is defined. An empty scalar text reports the value as undefined. For a
+        /// vector Value each empty entry is reported under its own display name, and a vector
+        /// without entries is reported as undefined. Value is reported as not found only when it is
+        /// neither a scalar nor a vector property.
         /// </summary>
         public IErrorCollection Validate()
         {
@@ -288,8 +289,32 @@
             }
             else
             {
-                var exception = string.Format(Globals.ErrorMessageFormatProvider, Resources.SettingPropertyNotFound, ToFormattedString(OperandFormat.Generic), "Value");
-                errors.AddError(exception);
+                var valueVectorProperty = GetVectorProperty("Value");
+                if (valueVectorProperty == null)
+                {
+                    var exception = string.Format(Globals.ErrorMessageFormatProvider, Resources.SettingPropertyNotFound, ToFormattedString(OperandFormat.Generic), "Value");
+                    errors.AddError(exception);
+                }
+                else if (valueVectorProperty.Values.Count == 0)
+                {
+                    // There is no entry to name, so the error names the setting itself.
+                    var error = string.Format(Globals.ErrorMessageFormatProvider, Resources.SettingErrorValueIsUndefined, ToFormattedString(OperandFormat.Generic));
+                    errors.AddError(error);
+                }
+                else
+                {
+                    var index = 0;
+                    foreach (string item in valueVectorProperty.Values)
+                    {
+                        if (string.IsNullOrEmpty(item))
+                        {
+                            var error = string.Format(Globals.ErrorMessageFormatProvider, Resources.SettingErrorValueIsUndefined, FilePrefix + GetFullDisplayName(index));
+                            errors.AddError(error);
+                        }
+
+                        index++;
+                    }
+                }
             }
 
             return errors;
